The store popup repeats itself in almost every method. Each of the five buy buttons gets its own copy-pasted listener registration and its own branch in the click handler. Price and bag counts share the same zero-versus-grouped formatting, written out twice. The gold-button toggle and the price-background choice spell out both sides of a simple condition. Adding a sixth slot or changing the number format means touching several places in step. The popup should read as one rule per concern, with behaviour unchanged. That covers clicks, visible texts, sprites and the callbacks the lobby and game managers rely on.

Today the popup holds five separate buy-button fields, `buttonBuy1` through `buttonBuy5`. Two places enumerate them by hand. In `Initialize`, each one gets the same two-line `UIEventListener.Get(...)` / `onClick += ClickButton` pair. In `ClickButton`, each one has its own `else if` branch that calls `BuyFunction` with the matching `BuyItem` member. The only thing that varies between those branches is the position of the button and the enum member, and those two line up exactly. `buttonBuy1` pairs with `ONE`, whose underlying value is 0, and so on up to `buttonBuy5` and `FIVE` at 4.

I want to keep the five public fields exactly as they are. They are serialized Unity references assigned in the scene, so collapsing them into an array field would drop every assignment in the existing prefabs. Instead I give the class a small private helper that returns the five fields as an array in enum order. Registration and click dispatch then both walk that array. The cast `(BuyItem)i` turns the index back into the enum member. That relies on the enum declaring its members in order from zero with no explicit values, which is how `ONE` through `FIVE` are declared. I note that dependency in a comment next to the helper so nobody reorders one without the other.

The click handler needs care about order, because the chain is first-match-wins. The close button is tested first, then the buy buttons one through five in order, then `buttonGold1`, then `buttonGold2`. I keep that exact order. The close check returns early, the loop returns on the first buy button that matches, and the two gold checks stay as they are after the loop. Clicking the third buy button under the current lines reaches the `buttonBuy3` branch and calls `BuyFunction(BuyItem.THREE)`. Under the new lines the loop matches at index 2 and calls `BuyFunction((BuyItem)2)`, which is the same member. Clicking close still only calls `CloseFunction` when it is set, and nothing else.

The nullable gold buttons keep their current semantics. If `buttonGold1` is unassigned, the comparison `go == buttonGold1` is the same Unity equality it was before, so the comment saying a click then never matches them stays true. The gold branches are still reached only when neither close nor any buy button matched, which is what the old `else if` placement guaranteed.

In `Initialize`, the guard on `buttonClose.GetComponent<UIEventListener>()` still decides whether registration runs at all, and its comment stays accurate. Inside the guard, the close button registers first, then the buy buttons in a loop, then the gold pair when `buttonGold1` is present. Registration order does not affect behaviour, since all of them point at the same `ClickButton`, but I keep it anyway. The temporary `listener` variable existed only to be reassigned, so I chain the call directly, which `UIEventListener.Get` supports because it returns the listener.

`SetAddtiveButton` writes `true` to both gold buttons in one branch and `false` in the other. The only input is whether `Defines.Langauge` is Japanese. I compute that once into a bool and assign it to both, keeping the outer `buttonGold1 != null` guard so an unassigned pair is still left untouched. The result is identical for every language. I leave the method's existing name alone, odd spelling included, because renaming it is outside this cleanup.

`SetGoldUnit` uses a switch with three arms to pick between two strings, and its `default` arm reassigns the value the variable already started with. The existing comment states the rule exactly. Android always gets `shop_coinbg3`, iPhone gets it only for Japanese, and everything else gets `shop_coinbg4`. I turn that rule into a single condition and a conditional expression and keep the comment word for word, because it still describes the result. The loop over `pricebgs` that writes `spriteName` stays as it is. For an iPhone build set to English, the old switch enters the `IPhonePlayer` arm, skips the inner if, and leaves `str` at `shop_coinbg4`. The new condition is false on both sides and also yields `shop_coinbg4`. For an Android build in any language, both produce `shop_coinbg3`.

`SetPrice` and `SetBags` carry the same special case. The `###,###` custom format prints an empty string for zero, so both methods test for zero and write `"0"` themselves. Otherwise they format with a grouped pattern, which in `SetBags` has a leading `x`. I pull that into one private formatting helper that takes the composite format string and the value and returns `"0"` for zero. Both setters become one-liners that pass their own pattern. This keeps the special case in one place, and any future counter label can reuse it.

With concrete values, `SetPrice(0, 12000)` writes `12,000` today, and through the helper with `"{0:###,###}"` it still writes `12,000`. `SetPrice(1, 0)` writes `0` both ways. `SetBags(2, 1500)` writes `x1,500` today and through the helper with `"x{0:###,###}"` still writes `x1,500`. `SetBags(3, 0)` writes a bare `0` without the prefix, which the helper preserves because the zero test comes before any formatting.

Negative values go through the same path as before. The helper only intercepts zero and otherwise calls `string.Format` with the identical pattern, so whatever the current lines print for a negative price or count is printed unchanged. The doc comment on `SetPrice` says zero is written as "0" and gives 12000 as an example. Both remain true, so it needs no change. The comment in `SetBags` describing the `x` prefix and the bare zero also stays correct.

`SetCash`, `SetHot`, `SetSale`, `SetBonus` and `SetVisible` already do one thing each, so I leave them alone. The public surface callers use is untouched: `Initialize`, the three delegate fields, `SetVisible`, `SetCash`, `SetBonus`, `SetSale`, `SetPrice`, `SetBags`, `SetHot`, and the `BuyItem` and `ClickItem` enums. The game manager's switch on `StorePopup.BuyItem.FIVE` and the lobby's `ViewGoldProvisition(StorePopup.ClickItem)` handlers keep compiling and receive the same values. Both new helpers are private.

A subtle point in the loop is that the buy-button array is built fresh on each click. That is five references in a small array on a user tap, which is negligible, and it avoids caching state that could go stale if a field is reassigned in the editor or at runtime. I prefer that to storing the array in a field populated during `Initialize`. That approach would also have to handle `ClickButton` being invoked on an instance whose `Initialize` did not run the registration block.

A test for this should press each of the five buy buttons and assert that `BuyFunction` receives `ONE` through `FIVE` respectively. It should also check that the close button calls only `CloseFunction`, and that the gold buttons route to `ClickFunction` with `ONE` and `TWO`, or never fire when `buttonGold1` is null. For the text setters, it should pin `SetPrice` with 0 and 12000 and `SetBags` with 0 and 1500 to the exact strings above. For the sprite choice, it should cover Android, iPhone with Japanese, iPhone with another language, and a third platform, asserting `shop_coinbg3`, `shop_coinbg3`, `shop_coinbg4` and `shop_coinbg4`.

@@ -57,31 +57,17 @@
         // Only buttonClose is checked, so the handlers are registered once. buttonGold2 is wired
         // whenever buttonGold1 is assigned.
         if(buttonClose.GetComponent<UIEventListener>() == null){
-			UIEventListener listener = UIEventListener.Get(buttonClose);
-			listener.onClick += ClickButton;
-			
-			listener = UIEventListener.Get(buttonBuy1);
-			listener.onClick += ClickButton;
-			
-			listener = UIEventListener.Get(buttonBuy2);
-			listener.onClick += ClickButton;
-			
-			listener = UIEventListener.Get(buttonBuy3);
-			listener.onClick += ClickButton;
-			
-			listener = UIEventListener.Get(buttonBuy4);
-			listener.onClick += ClickButton;
+			UIEventListener.Get(buttonClose).onClick += ClickButton;
 
-			listener = UIEventListener.Get(buttonBuy5);
-			listener.onClick += ClickButton;
+			GameObject[] buyButtons = BuyButtons();
+			for(int i=0; i<buyButtons.Length; i++){
+				UIEventListener.Get(buyButtons[i]).onClick += ClickButton;
+			}
 
             if (buttonGold1 != null)
             {
-                listener = UIEventListener.Get(buttonGold1);
-                listener.onClick += ClickButton;
-
-                listener = UIEventListener.Get(buttonGold2);
-                listener.onClick += ClickButton;
+                UIEventListener.Get(buttonGold1).onClick += ClickButton;
+                UIEventListener.Get(buttonGold2).onClick += ClickButton;
             }
         }
 
@@ -90,49 +76,31 @@
         
     }
 
+    // The buy buttons in BuyItem order: index i belongs to (BuyItem)i, so keep both in step.
+    GameObject[] BuyButtons()
+    {
+        return new GameObject[] { buttonBuy1, buttonBuy2, buttonBuy3, buttonBuy4, buttonBuy5 };
+    }
+
     void SetAddtiveButton()
     {
         // Without buttonGold1, both gold buttons are left untouched.
         if (buttonGold1 != null)
         {
-            if (Defines.Langauge == SystemLanguage.Japanese)
-            {
-                buttonGold1.active = true;
-                buttonGold2.active = true;
-            }
-            else
-            {
-                buttonGold1.active = false;
-                buttonGold2.active = false;
-            }
+            bool show = Defines.Langauge == SystemLanguage.Japanese;
+            buttonGold1.active = show;
+            buttonGold2.active = show;
         }        
     }
 
 
     void SetGoldUnit()
     {
-        string str = "shop_coinbg4";
-
         // Android always gets shop_coinbg3 and iPhone gets it only for Japanese; every other case
         // gets shop_coinbg4.
-        switch (Application.platform)
-        {
-            case RuntimePlatform.IPhonePlayer:
-
-                if (Defines.Langauge == SystemLanguage.Japanese)
-                {
-                    str = "shop_coinbg3";
-                }        
-                break;
-
-            case RuntimePlatform.Android:
-                str = "shop_coinbg3";
-                break;
-
-            default:
-                str = "shop_coinbg4";
-                break;
-        }
+        bool coinbg3 = Application.platform == RuntimePlatform.Android
+            || (Application.platform == RuntimePlatform.IPhonePlayer && Defines.Langauge == SystemLanguage.Japanese);
+        string str = coinbg3 ? "shop_coinbg3" : "shop_coinbg4";
         
         for(int i=0; i<pricebgs.Length; i++){
             pricebgs[i].spriteName = str;
@@ -145,15 +113,7 @@
 	/// </summary>
 	public void SetPrice(int num, int price)
 	{
-        if (price == 0)
-        {
-            prices[num].text = "0";
-        }
-        else
-        {
-            prices[num].text = string.Format("{0:###,###}", price);
-        }
-       
+        prices[num].text = FormatCount("{0:###,###}", price);
 	}
 
 	public void SetCash(int num, string price)
@@ -166,14 +126,17 @@
 	{
         // A nonzero count gets an x prefix, e.g. 1500 shows as x1,500; zero shows as 0 without the
         // prefix.
-        if (piece == 0)
+        bags[num].text = FormatCount("x{0:###,###}", piece);
+	}
+
+	// The ###,### format prints nothing for 0, so zero is always written as a bare "0".
+	string FormatCount(string format, int value)
+	{
+        if (value == 0)
         {
-            bags[num].text = "0";
+            return "0";
         }
-        else
-        {
-            bags[num].text = string.Format("x{0:###,###}", piece);
-        }
+        return string.Format(format, value);
 	}
 
 	public void SetHot(int num, bool on)
@@ -208,23 +171,18 @@
 		// buttonGold1 and buttonGold2 may be null; a click then never matches them.
 		if(go == buttonClose){
 			if (CloseFunction != null) CloseFunction();
-			
-		}else if(go == buttonBuy1){
-			if (BuyFunction != null) BuyFunction(BuyItem.ONE);
-			
-		}else if(go == buttonBuy2){
-			if (BuyFunction != null) BuyFunction(BuyItem.TWO);
-	
-		}else if(go == buttonBuy3){
-			if (BuyFunction != null) BuyFunction(BuyItem.THREE);
+			return;
+		}
 
-		}else if(go == buttonBuy4){
-			if (BuyFunction != null) BuyFunction(BuyItem.FOUR);
+		GameObject[] buyButtons = BuyButtons();
+		for(int i=0; i<buyButtons.Length; i++){
+			if(go == buyButtons[i]){
+				if (BuyFunction != null) BuyFunction((BuyItem)i);
+				return;
+			}
+		}
 
-		}else if(go == buttonBuy5){
-			if (BuyFunction != null) BuyFunction(BuyItem.FIVE);
-
-        }else if (go == buttonGold1)
+        if (go == buttonGold1)
          {
             if (ClickFunction != null) ClickFunction(ClickItem.ONE);
          }
